Wind areas treat shelter as all or nothing. Only a body's centre of mass is checked against the wind blockers, so a long ship with half its hull behind a wall gets either the full wind or none, and flips between the two as its centre passes the edge. Let designers choose, per wind area, to have the force scale with how much of the body is exposed, at a precision they set. In that mode a body's own blocker must not shelter it, and its trigger colliders must not count towards its size. Areas left alone must behave as today.

The wind reaches a body through one yes-or-no question. ApplyWind asks IsBlocked about the body, and if the answer is false it adds the whole wind vector as a force. IsBlocked builds one ray, starting at body.worldCenterOfMass and pointing against the wind, and returns true as soon as any blocker's collider is hit. Nothing between no wind and full wind is possible.

For a small crate that is a fair approximation. For anything wide compared with the blockers it is not, because the result depends on one point and ignores the rest of the body. A ship sliding out from behind a wall feels nothing until its centre clears the edge, and then everything in a single physics step. The cause is the single sample point, not the raycast itself, so the raycast can stay and the question has to be asked at more places.

I want the answer to be a fraction. If I spread a grid of points over the body's silhouette as the wind sees it, test each one with the existing ray, and divide the exposed points by the total, I get a value from 0 to 1 that scales the wind. The precision is the number of points per side, which suits an integer field next to the other public settings. I call it shelterSamples.

A separate on/off flag beside the count would allow confusing combinations, so the count does both jobs. Its default of 1 means the single test at the centre of mass, exactly the point used now. Components already placed in scenes have no stored value for the new field, so they take the initialiser and keep their present behaviour. Values of zero or below are treated like 1, so a careless entry in the inspector cannot lead to a division by zero.

The grid needs the body's size, and a Rigidbody does not carry one. The colliders do, and OnTriggerStay already receives every collider inside the area while it fills the affected list. I can join the bounds of those colliders per body there, in a dictionary that is emptied together with affected at the end of ApplyWind. The alternative is searching the body's children for colliders on each physics step, which costs more and also counts parts that are outside the wind area. Using the trigger callbacks means a body that is only partly inside the area is measured by the colliders that touch it.

Trigger colliders need care here. A ship may well carry a large sensor volume, and letting that stretch the bounds would put sample points in empty air far from the hull. I leave triggers out of the bounds but not out of affected, since the present code accepts any collider with an attached rigidbody and that must not change. A body that has only triggers in the area then has no bounds, and falls back to its centre of mass.

The grid has to lie across the wind. I take the cross product of the wind direction and world up for one axis, and cross that with the wind for the other. Wind blowing straight up or down makes the first product vanish, so in that case I use the world's right axis instead. Each axis is scaled by how far the box extends along it, and points sit in the middle of their cells, which keeps them off the outermost corners, where a box around a rounded hull is mostly empty.

Spreading the points brings in one hazard the centre test mostly avoids. If the body itself carries a blocker, a ray starting inside that collider does not hit it, but a point near the edge of the bounds may lie outside the collider and strike it, so the body would shelter itself. With more than one sample per side I therefore skip blockers whose attachedRigidbody is the body being tested. With the default of 1 I do not skip them, because a body with a blocker of its own placed upwind of its centre is blocked today and should remain so.

Some numbers make the difference concrete. Take wind of (9, 0, 0) and a body whose bounds are centred on its centre of mass at the origin, with extents of (1, 1, 3). A tall wall stands upwind and covers z from -5 to -0.2. Under the present lines the ray starts at z = 0, passes the wall and the body gets all of (9, 0, 0). With three samples per side the grid has columns at z = -2, 0 and 2, three points in each. The column at -2 is blocked, six of nine points are exposed, and the force is about (6, 0, 0).

Now move the end of the wall to z = 0.5. The present ray hits it and the body gets no force at all, although most of one half is still in the open. With the grid, two columns are blocked, three of nine points are exposed, and the force is about (3, 0, 0). So a shift of 0.7 units changes the force by a third of the wind instead of by all of it, and a finer grid makes the steps smaller.

I considered pushing at each exposed point with AddForceAtPosition, so that a half-sheltered ship would also be turned by the wind. That is attractive, but it changes how bodies move well beyond how strongly they are blown, and it would introduce torque even in the open whenever the collider bounds are not centred on the centre of mass. Scaling the one AddForce keeps the push where it is now, and a fully exposed body gets a factor of exactly 1.

Zero wind keeps its meaning. IsBlocked still returns true when the magnitude is 0, so every sample counts as blocked, the exposure is 0 and AddForce is not called. I keep a check for exposure above zero rather than adding a zero force, so a fully sheltered body is left untouched just as it is now. The cost grows with the square of the count, multiplied by the number of blockers, so the field's comment should warn that large values are expensive. The list of points is reused to avoid an allocation for every body on every step.

As for the rest of the program, WindAreaMemento saves strength, useWorldSpace and updateParticles and clears blockers, and all of those members stay as they are. It will not save the new count, which is fine for a setting chosen at design time but would matter if a trigger ever changed it during play. One small wrinkle remains: if the component is disabled while trigger callbacks keep arriving, the joined bounds can grow until the next ApplyWind empties them, so the first step after re-enabling may use a box that is too large.

A test should first pin the default: with a count of 1, a body gets the whole wind or nothing, depending only on its centre of mass. Then, with three samples per side, the two wall positions above should give about two thirds and one third of the wind, an open body the exact wind vector, and a fully covered one no force. Two further cases are worth having: a body carrying its own blocker still feels the wind when the grid is in use, and vertical wind produces a proper spread of points and not a single line.

@@ -8,9 +8,12 @@
     public Vector3					strength = Vector3.zero;		/// The wind strength.
 	public bool 					useWorldSpace = true;			/// Should we use the world space or the local space.
 	public bool						updateParticles = true;			/// Should we update attached particle emitter, even if they are set to be doing so already.
+	public int						shelterSamples = 1;				/// Shelter test points per side of a body. 1 only tests the center of mass, more gives partial shelter but costs the square in raycasts.
 	
 	internal List<GameObject>		blockers = new List<GameObject>();				/// This is a precalculated list of all the wind blockers that are insde our trigger area.
 	internal List<Rigidbody>		affected = new List<Rigidbody>();				/// This is a list of all the objects that we should be affecting at the end of the update cycle.
+	private Dictionary<Rigidbody, Bounds>	affectedBounds = new Dictionary<Rigidbody, Bounds>();	/// The joined collider bounds of the affected objects, only filled when shelterSamples is above 1.
+	private List<Vector3>			samplePoints = new List<Vector3>();				/// The points of the body that is being tested for shelter, reused between bodies.
 	
 	private void Start ()
 	{
@@ -46,6 +49,7 @@
 		}
 		
 		affected.Clear();
+		affectedBounds.Clear();
 	}
 	
 	// These functions build us our wind blockers and the affected bodies.
@@ -72,38 +76,50 @@
 		{
 			affected.Add(collider.attachedRigidbody);
 		}
+		
+		// Triggers are not a solid part of the body, so they don't count towards its size.
+		if (shelterSamples > 1 && collider.attachedRigidbody != null && collider.isTrigger == false)
+		{
+			Bounds bounds = collider.bounds;
+			if (affectedBounds.ContainsKey(collider.attachedRigidbody) == true)
+			{
+				bounds.Encapsulate(affectedBounds[collider.attachedRigidbody]);
+			}
+			affectedBounds[collider.attachedRigidbody] = bounds;
+		}
 	}
 	
 	
 	
 	// This function applies the actual wind.
-	// Determinates if the strength is blocked by something and then applies wind with the wind strength vector.
+	// Determinates how much of the body is exposed and then applies that share of the wind strength vector.
 	private void ApplyWind (Rigidbody body)
 	{
 		Vector3 wind = GetWindStrength();
-		bool blocked = IsBlocked(body, wind);
-		
-		if (blocked == false)
-		{
-			body.AddForce(wind);
-		}
-	}
-	
-	
-	
-	
-	
-	/// This function checks so nothing is blocking the wind between the wind area and the rigidbody.
+		float exposure = GetExposure(body, wind);
+		
+		if (exposure > 0)
+		{
+			body.AddForce(wind * exposure);
+		}
+	}
+	
+	
+	
+	
+	
+	/// This function checks so nothing is blocking the wind between the wind area and a point of the rigidbody.
 	/// body	parameter is the rigidbody that we are trying to affect with wind.
+	/// point	parameter is the point to test, in world space.
 	/// wind	parameter is the wind vector.
-	private bool IsBlocked (Rigidbody body, Vector3 wind)
+	private bool IsBlocked (Rigidbody body, Vector3 point, Vector3 wind)
 	{
 		if (wind.magnitude == 0)
 		{
 			return true;
 		}
 		
-		Ray windray = new Ray(body.worldCenterOfMass, -Vector3.Normalize(wind));
+		Ray windray = new Ray(point, -Vector3.Normalize(wind));
 		
 		RaycastHit	hit;
 		
@@ -111,6 +127,12 @@
 		{
 			if (blocker != null)
 			{
+				// Spread out points can lie outside of the body's own blocker, it should not shelter itself.
+				if (shelterSamples > 1 && blocker.collider.attachedRigidbody == body)
+				{
+					continue;
+				}
+				
 				if (blocker.collider.Raycast (windray, out hit, Mathf.Infinity))
 				{
 					return true;
@@ -119,6 +141,61 @@
 		}
 		
 		return false;
+	}
+	
+	/// This function returns how much of the body is out in the wind, from 0 (fully sheltered) to 1 (fully exposed).
+	private float GetExposure (Rigidbody body, Vector3 wind)
+	{
+		CollectSamplePoints(body, wind);
+		
+		int exposed = 0;
+		foreach (Vector3 point in samplePoints)
+		{
+			if (IsBlocked(body, point, wind) == false)
+			{
+				exposed++;
+			}
+		}
+		
+		return (float)exposed / samplePoints.Count;
+	}
+	
+	/// This function fills samplePoints with a grid that covers the body as seen from the wind.
+	/// Without a grid size or known bounds the center of mass is the only point.
+	private void CollectSamplePoints (Rigidbody body, Vector3 wind)
+	{
+		samplePoints.Clear();
+		
+		Bounds bounds;
+		if (shelterSamples <= 1 || affectedBounds.TryGetValue(body, out bounds) == false)
+		{
+			samplePoints.Add(body.worldCenterOfMass);
+			return;
+		}
+		
+		// Find two axes across the wind. Vertical wind has no sideways of its own, so use the world's.
+		Vector3 side = Vector3.Cross(wind.normalized, Vector3.up);
+		if (side.sqrMagnitude < 0.001f)
+		{
+			side = Vector3.right;
+		}
+		side.Normalize();
+		Vector3 rise = Vector3.Cross(side, wind.normalized);
+		
+		// Stretch the axes to reach the edges of the bounds.
+		Vector3 extents = bounds.extents;
+		side *= Mathf.Abs(side.x) * extents.x + Mathf.Abs(side.y) * extents.y + Mathf.Abs(side.z) * extents.z;
+		rise *= Mathf.Abs(rise.x) * extents.x + Mathf.Abs(rise.y) * extents.y + Mathf.Abs(rise.z) * extents.z;
+		
+		for (int i = 0; i < shelterSamples; i++)
+		{
+			float across = (i + 0.5f) * 2 / shelterSamples - 1;
+			for (int j = 0; j < shelterSamples; j++)
+			{
+				float height = (j + 0.5f) * 2 / shelterSamples - 1;
+				samplePoints.Add(bounds.center + side * across + rise * height);
+			}
+		}
 	}
 	
 	/// This function returns a version of our wind area that is done in global space.
